The moving decorations can only be stopped for good. The one public control, `Func_KillTween`, ends every held move and leaves the decos frozen, and nothing can bring them back. Screens that open a popup or pause the step flow over the fishbowl have no way to hold the decorations briefly and let them continue afterwards. We need a pause and resume for the deco movement. While paused, moving decos stop where they are and no new ones spawn. This includes the staggered first batch. On resume, every deco continues its path from where it stopped.

Right now each deco gets one DOMove tween from its start point to its end point. That tween is stored in `arr_MoveTWR`, which has one slot per concurrent mover, sized to `maximum` in `Start`. The only public entry is `Func_KillTween`. It walks the slots and calls `Kill()` on every non-null tween. DOTween does not run `OnComplete` on a plain kill, so a killed deco stays where it was stopped. That is fine as a permanent stop, but nothing can hold the motion and continue it later.

Spawning comes from two places, and both have to respect a pause. One is the coroutine in `Start`: it calls `Set_Deco` `maximum` times with a random wait of half a travel time between calls. The other is `Func_DecoCheck`, which the step controller's update event calls every tick. It calls `Set_Deco` whenever `list_Moving.Count < maximum`. If I only paused the existing tweens, the update event would keep topping up the pool. New decos would then glide across the screen while the old ones hung still.

So I need a paused state held in the component, and both spawn paths must read it. I'll add a private `isPaused` flag and a read-only `IsPaused` property, so UI code can show the right state. `Func_DecoCheck` returns early while the flag is set. In the `Start` loop, each iteration first waits with `while (isPaused) yield return null;` and only then calls `Set_Deco`. A pause during the staggered first batch therefore holds back the remaining spawns until resume. The random stagger wait that is already running still finishes. Only the next spawn waits. That is close enough, and it avoids splitting the `WaitForSeconds` into manual timing.

For the tweens themselves, I'll use the same slots `Func_KillTween` uses, for consistency. That brings up a real problem in `Set_Deco`. Today a new tween goes into the last slot that is null or where `!arr_MoveTWR[i].IsPlaying()`. A paused tween is not playing, so its slot counts as free. Take `maximum = 3`, with the tween in slot 2 paused and a spawn happening anyway. Today that spawn would overwrite slot 2. The paused deco would then be out of reach of every control, stuck on screen for good. The condition should ask whether the slot's tween is still alive, not whether it is moving. I'll replace it with `!arr_MoveTWR[i].IsActive()`. A completed tween is auto-killed and becomes inactive. The same goes for a killed one. For both, the slot frees exactly as before. A paused tween stays active and keeps its slot. There is a side benefit: calling `IsPlaying()` on a killed tween probably logs an invalid-operation warning in DOTween's safe mode, and `IsActive()` is the check that is meant for dead tweens.

Does the slot count still hold with that change? At most `maximum` decos move at once, because `Func_DecoCheck` only spawns below `maximum` and the first batch spawns exactly `maximum`. When a new tween is created, at most `maximum - 1` others are still alive, so there is always an inactive or null slot. Pausing does not break this, because nothing spawns while paused.

The new public methods are `Func_PauseTween`, `Func_ResumeTween` and `Func_TogglePause`, named in the file's `Func_` style next to `Func_KillTween`. Pause sets the flag and calls `Pause()` on every slot whose tween is non-null and `IsActive()`. Resume clears the flag and calls `Play()` on the same set. Each returns early if the state already matches, so two pause calls or two resume calls do nothing. The toggle exists because a single UI button is the likely caller, and it avoids making every caller read `IsPaused` first.

One ordering edge case: `Start` allocates `arr_MoveTWR`, and another component could call pause before that has run. I set the flag first and then return if the array is still null. Nothing is moving yet in that case, and the flag alone makes the coroutine hold the whole first batch. Calling resume before `Start` only clears the flag, behind the same null check.

Another edge is a tween that finishes in the same frame the pause lands. If it already completed, it is inactive and gets skipped. Its `OnComplete` has probably already returned the deco to the pool, so `list_Moving` shrinks by one. On resume, the update event then spawns a replacement as usual. Killing while paused still works: `Func_KillTween` kills paused tweens just as it kills playing ones. The flag stays set after a kill, but with everything dead that only means no new spawns, which matches what a kill already does today.

Here is a worked example with `maximum = 3` and a travel time of 6 seconds. Three decos are in flight, and the one in slot 0 is 2 seconds into its move. Today, the only option is `Func_KillTween`. After it, all three freeze for good, and the update event sees `list_Moving.Count` at 3 and never spawns again. With the new behaviour, `Func_PauseTween` freezes all three. On the next ticks `Func_DecoCheck` returns immediately. After `Func_ResumeTween`, the slot 0 deco covers its remaining 4 seconds from where it stopped, reaches its end point, and is pooled as before.

A second example is a pause called while the `Start` loop sits in its first stagger wait, after spawning one deco. That deco freezes. The wait then ends, the loop reaches its `while (isPaused)` check and holds there. The second and third decos appear only after resume, and only after that does the coroutine register the update event.

The slot comment in `Start` has to change. It says a slot is reused when its tween is "no longer playing", and that `Func_KillTween` reaches only tweens held in a slot. The first becomes wrong and the second leaves out the new methods, so I'll rewrite them to say that inactive tweens free their slot, paused ones keep it, and that the pause and resume methods share the same reach. I'll also extend the update-event comment to mention that topping up happens only while not paused.

A test, in play mode with DOTween, should check the following. After pause, the decos' positions stop changing across frames. `list_Moving.Count` does not grow while paused, even when it drops below `maximum`. After resume, each deco reaches its original end point. Double pause and double resume are no-ops. A pause issued before `Start` runs holds the entire first batch. The slot test is to pause, force a `Set_Deco`, and check that the paused tween is still in its slot.

@@ -34,13 +34,18 @@
 
         private Tweener[] arr_MoveTWR;
 
+        // While paused, the held tweens are frozen in place and no new decos are spawned.
+        private bool isPaused = false;
+        public bool IsPaused { get { return isPaused; } }
+
         private IEnumerator Start()
         {
             cam = Camera.main;
             act_MoveDeco = () => { Func_DecoCheck(); };
 
             // One slot per concurrent mover. Set_Deco stores each new tween in the last slot that
-            // is empty or no longer playing, and Func_KillTween reaches only tweens held in a
+            // is empty or whose tween is no longer active, so a paused tween keeps its slot.
+            // Func_KillTween, Func_PauseTween and Func_ResumeTween reach only tweens held in a
             // slot.
             arr_MoveTWR = new Tweener[maximum];
             for (int i = 0; i < arr_MoveTWR.Length; i++)
@@ -50,6 +55,9 @@
 
             for (int i = 0; i < maximum; i++)
             {
+                // A pause during the first batch holds back the remaining spawns until resumed.
+                while (isPaused) yield return null;
+
                 Set_Deco();
                 // Staggers the first spawns by half a random travel time. For example, speed 4..8
                 // gives gaps of 2..4 seconds.
@@ -57,12 +65,13 @@
             }
 
             // After the first batch, the update event tops up movers whenever fewer than maximum
-            // are moving.
+            // are moving and the movement is not paused.
             GP_StepController.Inn.Set_UpdateEvent(act_MoveDeco);
         }
 
         private void Func_DecoCheck()
         {
+            if (isPaused) return;
             if (list_Moving.Count < maximum) Set_Deco();
         }
 
@@ -128,7 +137,7 @@
             });
             for (int i = arr_MoveTWR.Length - 1; i >= 0; i--)
             {
-                if (arr_MoveTWR[i] == null || !arr_MoveTWR[i].IsPlaying())
+                if (arr_MoveTWR[i] == null || !arr_MoveTWR[i].IsActive())
                 {
                     arr_MoveTWR[i] = twr_Move;
                     break;
@@ -143,5 +152,38 @@
                 if (arr_MoveTWR[i] != null) arr_MoveTWR[i].Kill();
             }
         }
+
+        public void Func_PauseTween()
+        {
+            if (isPaused) return;
+            isPaused = true;
+
+            // Called before Start has run: the flag alone holds back the first batch.
+            if (arr_MoveTWR == null) return;
+
+            for (int i = arr_MoveTWR.Length - 1; i >= 0; i--)
+            {
+                if (arr_MoveTWR[i] != null && arr_MoveTWR[i].IsActive()) arr_MoveTWR[i].Pause();
+            }
+        }
+
+        public void Func_ResumeTween()
+        {
+            if (!isPaused) return;
+            isPaused = false;
+
+            if (arr_MoveTWR == null) return;
+
+            for (int i = arr_MoveTWR.Length - 1; i >= 0; i--)
+            {
+                if (arr_MoveTWR[i] != null && arr_MoveTWR[i].IsActive()) arr_MoveTWR[i].Play();
+            }
+        }
+
+        public void Func_TogglePause()
+        {
+            if (isPaused) Func_ResumeTween();
+            else Func_PauseTween();
+        }
     }
 }
